When a scale refuses a batch of goods, the transfer to that scale ends there. One bad record keeps the other goods of its batch and all later batches off the scale, and the message holds only the scale's raw answer, so nobody knows which record to correct.

All goods the scale accepts should reach it. Refused goods should be counted in the scale's message, with up to ten shown by number, name and answer. Such a scale must still end as "err" with its lastdate unmoved. Lost connections, answers without a code, and batches refused in full should still stop that scale.

The transfer treats a batch as a single unit. Inside the try block the whole of `send_obj` is serialised under `plulist`, posted, and the answer is compared with "0". Anything else becomes an exception carrying `ls_result`, and the catch records it, sets `lb_failed` and breaks out. A scale that objects to one record therefore looks exactly like a scale that is switched off.

Take 25 records with `rowcount` at 10, where only the thirteenth record, number 00042, is unacceptable. The first batch goes through and `li_index` becomes 10. The second batch holds the bad record and is refused, so the loop ends. Records 11 to 25 are all left undelivered as far as this code knows, although 14 of those 15 are fine. The message is just the scale's answer, which may or may not say which record it dislikes.

It also does not heal by itself. The header comment says a scale's lastdate moves only when every batch is accepted, so the next run probably selects the same goods again and may well stop at the same batch. Until somebody finds the record, later batches stay out of reach, and price changes in them never arrive.

The cure has to separate two outcomes that are merged today: the scale answering "no", and the scale not giving a usable answer. I put the posting into `SendGoods`, which returns true for code "0", returns false for any other code, and throws when there is no code at all. The throw uses the raw answer as its text, which is what the present line does, so an unreadable or codeless reply still ends the scale with the same leading text. Exceptions raised by the HTTP call or by the JSON parsing simply pass through to the existing catch.

Once a batch is refused, I resend its records one at a time in `ResendOneByOne`. Halving the batch repeatedly would use fewer requests when there is exactly one bad record, but with batches of ten the saving is small, and with several bad records it disappears. Single records also give each refused item its own answer, which is the piece the operator needs. Setting `rowcount` to 1 would isolate bad records too, but it would slow down every normal transfer, and on its own it would still stop at the first refusal.

For the same 25 records, the new flow sends the first batch, has the second refused, then posts its ten records singly. Nine are accepted and 00042 is refused. `li_index` advances to 20 as usual and the last five records follow. That is 13 requests in place of the two sent today, and 24 of 25 goods arrive. The scale ends with "err" and a message that begins 秤拒绝了 1 个商品 and goes on with the number, the name and the scale's answer.

I need a limit for a scale that refuses everything, for instance because of its own state. Without one, 25 records would cost three batches plus 25 single requests for nothing. So `ResendOneByOne` returns how many records were accepted, and zero makes the loop throw the batch's answer, which stops the scale as today. The same rule covers an HTTP helper that might report a dead connection as a reply with a code of its own; I do not know that it does, but the cost would then be bounded by one batch.

A batch of one record is a special case. Its refusal already is the verdict on that record, so posting it again would teach nothing; the helper records it with the answer it was given. If 21 records leave a final batch of one and that one is refused, the zero rule throws, but nothing remains to be sent anyway, and the message still names the item after the answer.

A connection can also fail halfway through the single posts. If the helper built and returned its own list, the refusals found up to then would be lost with the exception. I therefore pass in the `refused` list, created afresh for each scale beside `lb_failed`, and let the helper append to it. The catch then puts the exception text first and adds the refused goods on a second line when there are any. With no refusals, the message is exactly `ex.Message`, as now.

Resending does mean a scale may see a record twice, if it stored part of a batch before refusing it. Each record carries its own number in `sGoodsId`, so a second copy probably just overwrites the first with identical data. The next run after a failure probably repeats records in the same way already, so I accept this, though it is worth checking on a real device.

The end of the scale needs a third outcome. Today `!lb_failed` alone leads to return code "00" and the success message. A run that got to the end but has refused goods must not land there, since that would declare the scale up to date and the refused goods could drop out of later queries. I put a branch in front that sets "err" and the refusal message, using the same `returncode` spelling as the catch. The success branch becomes its `else if`, so a fully accepted transfer ends as before.

The message itself needs a bound. Two hundred bad records would make an unreadable text, so a public `refusedshown`, set to 10 next to `rowcount`, limits the named items, while the count in front is always the full number. An ellipsis marks that there are more. I use the padded number from `sGoodsId` and the name from the record, as those are what the operator can look up.

The class is picked through the name "objtraffic_rx" in `objtraffic`, so its name and its public members have to stay put; the new field only adds to them. I keep the request body as it is as well: the same `plulist` key, with a lazy sequence of records for batches and singles alike, so the serialiser should treat both the same way. The comments that say any failure stops the scale, and that lastdate depends on accepted batches, have to be reworded.

A test should use a stub scale that refuses a chosen number. With 25 records and one bad one, it should pin 24 accepted records, "err", and a message naming 00042. A stub that refuses everything should see one batch and ten singles and then no more. One that drops the connection during the singles should leave both the exception text and the earlier refusals in the message. A clean run should still make three requests and end with "00".

@@ -3,8 +3,9 @@
  * type begins with "融讯". StartTraffic reads the earliest last-transfer date of the scales and
  * loads the changed rows into ReTable through GetReTable. GetTrafficObject then maps those rows to
  * records. A background thread sends rowcount records per request to each scale, while a modal
- * progress window shows the count. A scale's lastdate moves to the database time only when every
- * one of its batches is accepted.
+ * progress window shows the count. When a scale refuses a batch, the rows of that batch are sent
+ * again one by one, so that only the refused goods stay behind and can be named in the message.
+ * A scale's lastdate moves to the database time only when every one of its goods is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// 每次传多少行
         /// </summary>
         public int rowcount = 10;
+
+        /// <summary>
+        /// 提示信息中最多列出多少个被拒绝的商品
+        /// </summary>
+        public int refusedshown = 10;
 
         /// <summary>
         /// 将查询出来的数据，封装为对象集合
@@ -84,6 +90,81 @@
         }
 
         /// <summary>
+        /// 向秤发送一组商品
+        /// </summary>
+        /// <param name="url">秤的接口地址</param>
+        /// <param name="goods">要发送的商品</param>
+        /// <param name="answer">秤的应答</param>
+        /// <returns>秤接收时为 true，秤拒绝时为 false</returns>
+        private bool SendGoods(string url, IEnumerable<xdic> goods, out string answer)
+        {
+            xdic dict = new xdic(new object[] { "plulist", goods });
+            string body = global::g.xjson.to_string(dict);
+            answer = n_httpobject.GetWebMethodResult(url, "POST", null, body);
+
+            // Only an answer with code 0 means the scale took the goods.
+            string code = (global::g.xjson.to_object(answer) as xdic)?.GetString("code");
+            if (code == "0")
+                return true;
+
+            // An answer without a code says nothing about the goods, so it counts as a broken
+            // transfer and not as a refusal.
+            if (string.IsNullOrEmpty(code))
+                throw new Exception(answer);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将被拒绝的一批商品逐个重发，找出秤不接收的商品
+        /// </summary>
+        /// <param name="url">秤的接口地址</param>
+        /// <param name="batch">被拒绝的一批商品</param>
+        /// <param name="answer">秤对整批的应答</param>
+        /// <param name="refused">被拒绝的商品追加到此集合</param>
+        /// <returns>秤接收的商品个数</returns>
+        private int ResendOneByOne(string url, IEnumerable<xdic> batch, string answer, List<string> refused)
+        {
+            int li_count = batch.Count();
+            int li_accepted = 0;
+            for (int i = 0; i < li_count; i++)
+            {
+                IEnumerable<xdic> single = batch.Skip(i).Take(1);
+
+                // A batch of one row already has its answer and is not sent a second time.
+                if (li_count > 1 && SendGoods(url, single, out answer))
+                {
+                    li_accepted++;
+                }
+                else
+                {
+                    // The list belongs to the caller, so the goods found so far are kept even
+                    // when a later request throws.
+                    xdic goods = single.First();
+                    refused.Add(goods["sGoodsId"] + " " + goods["name"] + "：" + answer);
+                }
+
+                if (li_count > 1)
+                    Thread.Sleep(100);
+            }
+
+            return li_accepted;
+        }
+
+        /// <summary>
+        /// 生成被拒绝商品的提示信息
+        /// </summary>
+        private string GetRefusedMessage(List<string> refused)
+        {
+            // The count is always complete, only the list of goods is cut at refusedshown.
+            string message = "秤拒绝了 " + refused.Count.ToString() + " 个商品：" + string.Join("；", refused.Take(refusedshown));
+            if (refused.Count > refusedshown)
+                message += "……";
+
+            return message;
+        }
+
+        /// <summary>
         /// 传输方式
         /// </summary>
         public override void StartTraffic()
@@ -124,6 +205,8 @@
                     ls_ip = row.ipaddress;
                     li_index = 0;
                     bool lb_failed = false;
+                    // 当前秤拒绝的商品
+                    List<string> refused = new List<string>();
 
                     // Each scale is addressed on port 11071 at /plu/send.
                     ls_url = "http://" + ls_ip + ":11071/plu/send";
@@ -142,11 +225,14 @@
                             ld_info["Result"] = (li_index + send_obj.Count()).ToString() + " / " + obj_list.Count.ToString();
                             try
                             {
-                                xdic dict = new xdic(new object[] { "plulist", send_obj });
-                                string body = global::g.xjson.to_string(dict);
-                                ls_result = n_httpobject.GetWebMethodResult(ls_url, "POST", null, body);
-                                // Only an answer with code 0 means the scale took the batch.
-                                if ((global::g.xjson.to_object(ls_result) as xdic)?.GetString("code") != "0") throw new Exception(ls_result);
+                                if (!SendGoods(ls_url, send_obj, out ls_result))
+                                {
+                                    // One bad row is enough for a refusal, so the rows are tried
+                                    // singly. When none of them is taken, the scale itself is
+                                    // the likely cause and the later batches are not tried.
+                                    if (ResendOneByOne(ls_url, send_obj, ls_result, refused) == 0)
+                                        throw new Exception(ls_result);
+                                }
 
                                 li_index += rowcount;
 
@@ -154,10 +240,13 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure records the message and stops this scale only; the
-                                // remaining scales still get the full list from index 0.
+                                // A broken transfer or a batch refused in full records the message
+                                // and stops this scale only; the remaining scales still get the
+                                // full list from index 0. Goods refused earlier are named as well.
                                 row.Result["returncode"] = "err";
-                                row.Result["Message"] = ex.Message;
+                                row.Result["Message"] = refused.Count == 0
+                                    ? ex.Message
+                                    : ex.Message + "\r\n" + GetRefusedMessage(refused);
                                 lb_failed = true;
                                 break;
                             }
@@ -166,7 +255,14 @@
                         }
                     }
 
-                    if (!lb_failed)
+                    if (!lb_failed && refused.Count > 0)
+                    {
+                        // All batches were sent, but some goods were not taken. The lastdate
+                        // stays where it is, so that these goods are read again next time.
+                        row.Result["returncode"] = "err";
+                        row.Result["Message"] = GetRefusedMessage(refused);
+                    }
+                    else if (!lb_failed)
                     {
                         row.Result["ReturnCode"] = "00";
                         row.Result["Message"] = "传输成功！";
